The wage tax calculation quietly produces wrong period amounts when the pay period code LZZ is anything other than 1, 2, 3 or 4. The annual conversion treats every unknown code as a daily period. The conversion back to the period, however, only knows 1 to 4, so the period tax, health insurance amount, surcharge and church tax base come out stale instead of matching the annual tax. An invalid period code should be refused with a clear error before any calculation runs. Codes 1 to 4 must give exactly the results they give today.

Two conversions in this class work on the pay period code, and they are meant to mirror each other. MRE4JL turns one period's cent amounts into annual euros. It has explicit branches for LZZ 1, 2 and 3, and its final else multiplies by 360. UPANTEIL turns an annual cent amount jw back into one period. It has explicit branches for LZZ 1, 2, 3 and 4, and no final else, so for any other code anteil1 simply keeps whatever value it held before. Its own comment admits this.

The two methods therefore disagree about every code outside 1 to 4. Take LZZ 5 with RE4 10000. MRE4JL goes to its else branch and gives zre4j = 10000 * 360 / 100 = 36000, so the annual tax is computed as if the period were a day. UPLSTLZZ then sets jw = LSTJAHR * 100 and calls UPANTEIL, which matches no branch, and lstlzz becomes the untouched anteil1. That is probably 0 after InternClear, or a leftover value. UPVKVLZZ, MSOLZ and the bk calculation read the same stale anteil1 in turn. lstlzz and vkvlzz end up with the same meaningless value, as do solzlzz and bk whenever MSOLZ assigns them from anteil1, while lstjahr holds a real annual tax. LZZ 0 or a negative code behaves the same way. Nothing fails, which makes the mistake hard to notice.

One fix the code itself suggests is to give UPANTEIL an else that divides by 360, mirroring MRE4JL. I do not want that. It would turn every unknown code into "daily" and silently accept a code that no payroll period has. LZZ 4 is already the explicit daily case in UPANTEIL, so the set of meaningful codes is clearly 1 to 4. An unknown code is an input error, and it should be reported as one, not guessed at.

So I reject the code at the top of the parameterless LST, before InternClear and before any stage runs. LST(PAPEingabe) copies its inputs and then calls LST(), so this one check covers both entry points. The stages also switch lzz to 1 inside MSONST and restore it at the end. Checking at the entry means the check always sees the caller's own value, never that temporary 1. I compare LZZ against each of 1, 2, 3 and 4 instead of testing a range. This works whether the field is an integer or a decimal, and it also catches a fractional code that a range test would let through.

I also close the gap inside the two conversions, so they agree with the entry check and with each other. MRE4JL's catch-all else becomes an explicit LZZ == 4 branch with the same 360 factor. A new final else throws. UPANTEIL gets a final else that throws as well. After the entry check these branches cannot be reached. They still document the valid set where it matters, and they stop either method from ever silently picking a meaning for an unknown code. So that the message is worded once, a small private method builds the exception, and the three places throw what it returns.

The exception type is InvalidOperationException and not ArgumentOutOfRangeException. The parameterless LST takes no argument, and the problem lies in the object's current field state. System is already imported, so nothing new is needed. The message names the offending value and the allowed range, in the German wording the rest of the file uses for domain terms.

The comments have to follow. The MRE4JL summary says any other value is multiplied by 360, which becomes false. It will say that 4 uses 360 and other codes are rejected. The UPANTEIL summary says anteil1 keeps its previous value outside 1 to 4, which also becomes false. The LST(PAPEingabe) summary should mention that an invalid LZZ is still copied and then rejected, because a caller could otherwise expect the check to happen before the copy. The comment about MSONST switching lzz to 1 stays true. The MRE4 remark that non-yearly periods assume 12 months stays true too, because the period codes that reach MRE4 are now exactly 2, 3 and 4.

For valid codes nothing moves. LZZ 4 with RE4 10000 still gives zre4j 36000 through the same multiplication. An annual jw of 120000 still gives anteil1 = floor(120000 / 360) = 333. LZZ 2 with RE4 300000 still gives zre4j 36000, and jw 120000 still gives 10000. The only change a caller can see is for codes outside 1 to 4. There the call now throws instead of returning inconsistent period values. Code that sits between a user form and this class should probably already restrict the period to these four values. I still have to check whether the shared base class validates LZZ anywhere, because if it does, the entry check here is redundant but harmless.

A test should pin down that LZZ 0, 5 and a negative code each throw InvalidOperationException from both LST overloads. It should also check that the message contains the rejected value. Further cases should confirm that LZZ 1 to 4 give the same lstlzz, solzlzz, vkvlzz and bk as before for a fixed input set. One such case is LZZ 4 with RE4 10000, where the annual and period figures must match the current output exactly. One more case is worth adding: after a successful MSONST pass, lzz is restored, and a second parameterless LST call on the same object must not trip the check.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Copies every input from the parameter object into its matching field before running the
-        /// calculation, so a later call to the parameterless LST reuses these values.
+        /// calculation, so a later call to the parameterless LST reuses these values. An LZZ
+        /// outside 1 to 4 is still copied, but LST then rejects it with an
+        /// InvalidOperationException.
         /// </summary>
         public override void LST(PAPEingabe param)
         {
@@ -60,6 +62,12 @@
 
         public override void LST()
         {
+            // Only pay periods 1 to 4 can be converted back from the annual amounts, so any other
+            // LZZ is rejected before a field is cleared or a stage runs.
+            if (LZZ != 1 && LZZ != 2 && LZZ != 3 && LZZ != 4)
+            {
+                throw this.LzzUngueltig();
+            }
             // Stages run in a fixed order because each one reads what the previous one left in
             // shared fields. vbezbso and kennvmt are zeroed before MRE4, so the regular run
             // ignores the death-year amount and the multi-year branches. MSONST switches lzz to 1
@@ -167,8 +175,9 @@
 
         /// <summary>
         /// Converts one period's cent amounts to annual euros. LZZ 1 is already yearly, 2
-        /// multiplies by 12, 3 by 360/7 with flooring, and any other value by 360. Example: RE4
-        /// 300000 with LZZ 2 gives zre4j 36000.
+        /// multiplies by 12, 3 by 360/7 with flooring, and 4 by 360. Any other value is rejected,
+        /// because UPANTEIL has no way back to such a period. Example: RE4 300000 with LZZ 2 gives
+        /// zre4j 36000.
         /// </summary>
         private void MRE4JL()
         {
@@ -194,12 +203,16 @@
                 jlhinzu = Math.Floor(LZZHINZU * 360 / 7) / 100;
 
             }
-            else
+            else if (LZZ == 4)
             {
                 zre4j = RE4 * 360 / 100;
                 zvbezj = VBEZ * 360 / 100;
                 jlfreib = LZZFREIB * 360 / 100;
                 jlhinzu = LZZHINZU * 360 / 100;
+            }
+            else
+            {
+                throw this.LzzUngueltig();
             }
             if (AF == 0)
             {
@@ -695,8 +708,8 @@
 
         /// <summary>
         /// Divides an annual cent amount jw into one period and floors it. Example: 120000 gives
-        /// 10000 for LZZ 2 and 2333 for LZZ 3. For an LZZ outside 1 to 4, anteil1 keeps its
-        /// previous value.
+        /// 10000 for LZZ 2 and 2333 for LZZ 3. An LZZ outside 1 to 4 is rejected instead of
+        /// leaving the previous anteil1 in place.
         /// </summary>
         private void UPANTEIL()
         {
@@ -720,6 +733,19 @@
                 anteil1 = jw / 360;
                 anteil1 = Math.Floor(anteil1);
             }
+            else
+            {
+                throw this.LzzUngueltig();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a pay period code that none of the conversions supports.
+        /// </summary>
+        private InvalidOperationException LzzUngueltig()
+        {
+            return new InvalidOperationException(
+                "Ungültiger Lohnzahlungszeitraum LZZ = " + LZZ + ", erlaubt sind 1 bis 4.");
         }
 
         /* Sonderberechnung */
